The save-and-reopen test for map projects promises in its header that every value comes back, but it compares only some of them. The positions of the network locations and of the point in the cloud, the names and places of the nodes, the branch length, the grid's no data value and the regular grid's cell values could all be lost without a failure. The header also describes only a single save. Please check these values too, and cover a project that is opened, changed, saved under another name and opened again, since users work that way. Keep all existing checks.

The header says the test reopens the project and checks that every value, and every reference between the objects, comes back. The references are in good shape: the reopened coverage has to point at the reopened network, and its second location at that network's first branch. The values are where the promise is thinner than the sentence suggests.

The network coverage shows it best. The setup puts 1.5 at chainage 10 and 2.5 at chainage 60. After reopening, the assertions look at the coverage's network, at the branch of the second location and at the two component values. None of them reads the chainage. If the locations came back at 0 and 50, both on the right branch and with 1.5 and 2.5 in order, each of those three assertions would still hold. Once the locations are compared with 10 and 60, that input fails.

The point cloud has the same hole. Its one point is made with X 1, Y 2 and value -3.5, and the only assertion on it reads the value. A mapping that swapped the two coordinates would return X 2 and Y 1 and still pass today. Asserting 1 for X and 2 for Y catches it, and because the setup already uses two different numbers, the existing point is good enough for that. I keep the call that demands a single point, so the count stays checked as well.

The regular grid is a different case, because there the setup is also too weak. It is made as two by two cells with a name and a coordinate system, and no values are set. Comparing cell values after reopening would then say little, since untouched cells probably hold the same default whether or not anything was stored. So I give it 1, 2, 3 and 4 before saving and expect the same four afterwards. Distinct numbers also expose a change in cell order.

The remaining additions to the first test are small: the map's name, the network's name, the names and x positions of its two nodes, the branch length of 100, and the no data value of -999 on the grid. All of them are set explicitly in the setup, so the expected numbers come straight from it and need no new data.

The second gap is the sequence itself. The header describes saving and then reopening, and nothing about a project that is changed after it is opened and saved again. That path probably exercises different code, because objects loaded from a file have to be recognised as changed and written again, where fresh objects are simply inserted. A change that gets lost there would look to a user like lost work.

I considered extending the first test with a second save at its end, since all the objects are there already. I decide against it. That test is already long, and a failure in its first half would hide whatever the second half had to say. A test of its own also gets a name that states the behaviour, and it needs fewer objects.

It does need the same network, coverage and grid, though, and the setup lines for those are the bulkiest in the method. Copying them would leave two descriptions of the same branch and the same mask box to keep in step. So I move them into private static helpers beside the existing ones for the cells and the box: one for the network, one for the depths, one for the bottom values and one for the data item with its overwrite operation. The explanations of the coordinates and of the mask move with the code they describe.

One detail in that move matters. The first test keeps its own variable for the grid, because right after the setup it asserts that the values have become 1, 100, 3. If the helper returned only the data item, I would have to get the grid back through the item's value, which by then passes through a converter. Building the grid first and handing it to the helper avoids relying on that, and the assertion stays exactly as it is.

In the new test each kind of object is changed after the first reopening. The coverage layer is hidden, the branch is renamed from river to canal, the coverage is changed in two ways, and the operation's value goes from 100 to 50 and is executed again. The two coverage changes are deliberately different: chainage 60 already has a value, so 4.5 replaces 2.5, while chainage 90 is new and makes the coverage grow.

The expected results follow directly. The coverage goes from locations 10 and 60 with values 1.5 and 2.5 to locations 10, 60 and 90 with values 1.5, 4.5 and 3.5. The grid goes from 1, 100, 3 to 1, 50, 3. I also read the value from the stored operation, because a grid that holds 50 next to an operation that still says 100 would go back to the old result at the next execution.

References are worth repeating after the second save. The layer must show the reopened coverage and the coverage must sit on the reopened network. A second save could plausibly write a duplicate of the network or the coverage, and comparing values alone would not notice that.

I save the changed project under a second file name, using the same save call as the first time. Reading the second file then means that whatever is found there was written by the second save. I leave out any check that the first file still holds the old values: it would be reasonable behaviour to expect, but it is a separate question about how the stores handle an open file, and it still has to be checked before a test fixes it.

The items keep their fixed order and are picked by index, as the header already explains, so the new test reads like its neighbour. The header itself gets a sentence about the third test. What it says about the first test stays as written, and the additional assertions bring the test closer to it. No application code is involved, and no assertion is removed or relaxed.

@@ -5,6 +5,8 @@
  * Items go into the root folder in a fixed order so the reopened values can be picked by index.
  * The second test checks that a sample file used by an import operation is copied into the
  * project's data directory when the project is saved under a new name.
+ * The third test changes the objects of a reopened project, saves it under another name and checks
+ * that the changes are there when that second file is opened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,31 +34,11 @@
         [Fact]
         public void MapWithLayersOfANetworkAndACoverageAGridEditedBySpatialOperationsAndAPointCloudAreOpenedUnchanged()
         {
-            // One branch of length 100 runs from node a at (0, 0) to node b at (100, 0).
-            var network = new Network { Name = "rivers" };
-            var upstream = new Node("a") { Geometry = new Point(0, 0) };
-            var downstream = new Node("b") { Geometry = new Point(100, 0) };
-            network.Nodes.Add(upstream);
-            network.Nodes.Add(downstream);
-            network.Branches.Add(new Branch("river", upstream, downstream, 100) { Geometry = new LineString(new[] { new Coordinate(0, 0), new Coordinate(100, 0) }) });
-            var depths = new NetworkCoverage("depths", false) { Network = network };
-            // Values are set at chainages 10 and 60 on the branch; they are the component values
-            // 1.5 and 2.5 checked after reopening.
-            depths[new NetworkLocation(network.Branches[0], 10)] = 1.5;
-            depths[new NetworkLocation(network.Branches[0], 60)] = 2.5;
-
-            var grid = new UnstructuredGridCellCoverage(CreateRowOfThreeCells(), false) { Name = "bottom" };
-            grid.Components[0].NoDataValue = -999.0;
-            grid.SetValues(new[] { 1.0, 2.0, 3.0 });
-            // The grid's data item gets a converter whose operation set writes into the grid.
-            var gridItem = new DataItem(grid);
-            var operations = SpatialOperationValueConverterFactory.GetOrCreateSpatialOperationValueConverter(gridItem);
-            var setValue = new SetValueOperation { Name = "deepen", Value = 100, OperationType = PointwiseOperationType.Overwrite };
-            // The mask box from (12, 2) to (18, 8) lies wholly inside the middle cell, which spans
-            // x 10 to 20. Overwriting with 100 therefore turns the values 1, 2, 3 into 1, 100, 3.
-            setValue.SetInputData("mask", new FeatureCollection(new EventedList<IFeature>(new[] { new Feature { Geometry = Box(12, 2, 18, 8) } }), typeof(Feature)));
-            operations.SpatialOperationSet.AddOperation(setValue);
-            operations.SpatialOperationSet.Execute();
+            var network = CreateRiverNetwork();
+            var depths = CreateDepths(network);
+
+            var grid = CreateBottom();
+            var gridItem = CreateDeepenedItem(grid);
             Assert.Equal(new[] { 1.0, 100.0, 3.0 }, grid.Components[0].Values.Cast<double>());
 
             var cloud = new PointCloud { Name = "soundings" };
@@ -65,6 +47,8 @@
             // so both can be compared by WKT after reopening.
             var rijksdriehoek = Map.CoordinateSystemFactory.CreateFromEPSG(28992);
             var levels = new RegularGridCoverage(2, 2, 10, 10) { Name = "levels", CoordinateSystem = rijksdriehoek };
+            // Four different values, so that lost or reordered cells are noticed.
+            levels.SetValues(new[] { 1.0, 2.0, 3.0, 4.0 });
             var map = new Map { Name = "overview", CoordinateSystem = rijksdriehoek };
             // The vector layer draws the network's branches, and a factory builds the layer for
             // the network coverage.
@@ -96,6 +80,7 @@
             var openedDepths = (NetworkCoverage) values[2];
             var openedGrid = (UnstructuredGridCellCoverage) values[3];
             Assert.NotSame(map, openedMap);
+            Assert.Equal("overview", openedMap.Name);
             Assert.Equal(new[] { "rivers", "depths" }, openedMap.Layers.Select(l => l.Name));
             // The reopened map is given a size and zoomed to its extents before Render is expected
             // to return an image.
@@ -110,7 +95,18 @@
             Assert.Same(openedNetwork, openedDepths.Network);
             Assert.Same(openedNetwork.Branches[0], openedDepths.Locations.Values[1].Branch);
             Assert.Equal(new[] { 1.5, 2.5 }, openedDepths.Components[0].Values.Cast<double>());
-            Assert.Equal(-3.5, ((PointCloud) values[4]).PointValues.Single().Value);
+            // The values above belong to chainages 10 and 60 on a branch of length 100.
+            Assert.Equal(new[] { 10.0, 60.0 }, openedDepths.Locations.Values.Select(l => l.Chainage));
+            Assert.Equal("rivers", openedNetwork.Name);
+            Assert.Equal(new[] { "a", "b" }, openedNetwork.Nodes.Select(n => n.Name));
+            Assert.Equal(new[] { 0.0, 100.0 }, openedNetwork.Nodes.Select(n => n.Geometry.Coordinate.X));
+            Assert.Equal(100.0, openedNetwork.Branches[0].Length);
+            Assert.Equal(-999.0, openedGrid.Components[0].NoDataValue);
+            var openedPoint = ((PointCloud) values[4]).PointValues.Single();
+            Assert.Equal(1.0, openedPoint.X);
+            Assert.Equal(2.0, openedPoint.Y);
+            Assert.Equal(-3.5, openedPoint.Value);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, ((RegularGridCoverage) values[5]).Components[0].Values.Cast<double>());
             Assert.Equal(rijksdriehoek.WKT, openedMap.CoordinateSystem.WKT);
             Assert.Equal(rijksdriehoek.WKT, ((RegularGridCoverage) values[5]).CoordinateSystem.WKT);
             Assert.Equal(worldMap.Layers.Select(l => l.Name + l.Visible), ((Map) values[6]).Layers.Select(l => l.Name + l.Visible));
@@ -153,6 +149,54 @@
             Assert.Equal(Path.Combine(app.ProjectDataDirectory, "samples.xyz"), import.FilePath);
             import.SetDirty();
             Assert.Equal(new[] { 1.0, 2.0 }, import.GetPoints().Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ChangesMadeInAReopenedProjectAreOpenedAfterItIsSavedAgain()
+        {
+            var network = CreateRiverNetwork();
+            var depths = CreateDepths(network);
+            var map = new Map { Name = "overview" };
+            map.Layers.Add(SharpMapLayerFactory.CreateMapLayerForCoverage(depths, map));
+            var root = app.Project.RootFolder;
+            root.Add(new DataItem(map));
+            root.Add(new DataItem(network));
+            root.Add(new DataItem(depths));
+            root.Add(CreateDeepenedItem(CreateBottom()));
+            var firstPath = Path.Combine(directory, "first.dsproj");
+            app.SaveProjectAs(firstPath);
+            app.OpenProject(firstPath);
+
+            // Every object is changed after it was read from the first file.
+            var items = app.Project.RootFolder.DataItems.ToList();
+            ((Map) items[0].Value).Layers[0].Visible = false;
+            var branch = ((Network) items[1].Value).Branches[0];
+            branch.Name = "canal";
+            // Chainage 60 already has a value, which is replaced; chainage 90 is a new location.
+            var changedDepths = (NetworkCoverage) items[2].Value;
+            changedDepths[new NetworkLocation(branch, 60)] = 4.5;
+            changedDepths[new NetworkLocation(branch, 90)] = 3.5;
+            var changedOperations = ((SpatialOperationSetValueConverter) items[3].ValueConverter).SpatialOperationSet;
+            ((SetValueOperation) changedOperations.Operations.Single()).Value = 50;
+            changedOperations.Execute();
+            var secondPath = Path.Combine(directory, "second.dsproj");
+            app.SaveProjectAs(secondPath);
+            app.OpenProject(secondPath);
+
+            items = app.Project.RootFolder.DataItems.ToList();
+            var openedLayer = ((Map) items[0].Value).Layers[0];
+            var openedNetwork = (Network) items[1].Value;
+            var openedDepths = (NetworkCoverage) items[2].Value;
+            Assert.False(openedLayer.Visible);
+            Assert.Same(openedDepths, ((ICoverageLayer) openedLayer).Coverage);
+            Assert.Same(openedNetwork, openedDepths.Network);
+            Assert.Equal("canal", openedNetwork.Branches[0].Name);
+            Assert.Equal(new[] { 10.0, 60.0, 90.0 }, openedDepths.Locations.Values.Select(l => l.Chainage));
+            Assert.Equal(new[] { 1.5, 4.5, 3.5 }, openedDepths.Components[0].Values.Cast<double>());
+            // Both the operation and the result it wrote into the grid carry the new value.
+            var openedOperations = ((SpatialOperationSetValueConverter) items[3].ValueConverter).SpatialOperationSet;
+            Assert.Equal(50, ((SetValueOperation) openedOperations.Operations.Single()).Value);
+            Assert.Equal(new[] { 1.0, 50.0, 3.0 }, ((UnstructuredGridCellCoverage) items[3].Value).Components[0].Values.Cast<double>());
         }
 
         /// <summary>
@@ -176,6 +220,49 @@
             return UnstructuredGridFactory.CreateFromVertexAndEdgeList(vertices, links, cells);
         }
 
+        private static Network CreateRiverNetwork()
+        {
+            // One branch of length 100 runs from node a at (0, 0) to node b at (100, 0).
+            var network = new Network { Name = "rivers" };
+            var upstream = new Node("a") { Geometry = new Point(0, 0) };
+            var downstream = new Node("b") { Geometry = new Point(100, 0) };
+            network.Nodes.Add(upstream);
+            network.Nodes.Add(downstream);
+            network.Branches.Add(new Branch("river", upstream, downstream, 100) { Geometry = new LineString(new[] { new Coordinate(0, 0), new Coordinate(100, 0) }) });
+            return network;
+        }
+
+        private static NetworkCoverage CreateDepths(Network network)
+        {
+            // The component values 1.5 and 2.5 are set at chainages 10 and 60 on the branch.
+            var depths = new NetworkCoverage("depths", false) { Network = network };
+            depths[new NetworkLocation(network.Branches[0], 10)] = 1.5;
+            depths[new NetworkLocation(network.Branches[0], 60)] = 2.5;
+            return depths;
+        }
+
+        private static UnstructuredGridCellCoverage CreateBottom()
+        {
+            var grid = new UnstructuredGridCellCoverage(CreateRowOfThreeCells(), false) { Name = "bottom" };
+            grid.Components[0].NoDataValue = -999.0;
+            grid.SetValues(new[] { 1.0, 2.0, 3.0 });
+            return grid;
+        }
+
+        private static DataItem CreateDeepenedItem(UnstructuredGridCellCoverage grid)
+        {
+            // The grid's data item gets a converter whose operation set writes into the grid.
+            var gridItem = new DataItem(grid);
+            var operations = SpatialOperationValueConverterFactory.GetOrCreateSpatialOperationValueConverter(gridItem);
+            var setValue = new SetValueOperation { Name = "deepen", Value = 100, OperationType = PointwiseOperationType.Overwrite };
+            // The mask box from (12, 2) to (18, 8) lies wholly inside the middle cell, which spans
+            // x 10 to 20. Overwriting with 100 therefore turns the values 1, 2, 3 into 1, 100, 3.
+            setValue.SetInputData("mask", new FeatureCollection(new EventedList<IFeature>(new[] { new Feature { Geometry = Box(12, 2, 18, 8) } }), typeof(Feature)));
+            operations.SpatialOperationSet.AddOperation(setValue);
+            operations.SpatialOperationSet.Execute();
+            return gridItem;
+        }
+
         private static IGeometry Box(double minX, double minY, double maxX, double maxY)
         {
             // The ring repeats its first coordinate at the end because a linear ring must be
